Listeners of the Blacklight status handler are told about a port every time a report or status change for it is resolved, even when the device is still of the same type. They get no port and no earlier type, so they cannot tell a swapped device from a repeated report. Please offer a separate notification that arrives only when a port resolves to a different device type than the one last announced, or to its first one. It should give the core rank, the port, the previous type if any, and the new type. Existing notifications must stay exactly as they are.

The handler has one path to its listeners, DetermineAndAnnounceBlacklightStatus. UpdateDevice calls it after storing a report, and OnDeviceStatusChanged calls it with a report that was stored earlier. Once the method reaches its end, it raises the header event and then the status-changed event. Nothing in those last lines compares the result with what was announced before, so a repeated report for an unchanged device looks to a listener just like a newly connected one.

That matters because reports probably repeat often. One of the derived handlers calls UpdateDevice for port index 0 and again for port index 1, apparently from the same status message. A change on one port would then also bring an announcement for the other port, where nothing has happened. A listener that wants to act only when a device is exchanged has to keep its own history per port, and each such listener has to repeat that work.

Keeping that history outside is awkward as well. The status-changed event is built from foundDevice.DeviceSpecification alone, and this call passes neither the rank nor the port. Whether the specification carries them is something I would have to check, but the handler already has both at hand as a PortCoordinates key. It is therefore the natural place to remember what was announced for each port.

The tempting shortcut is to compare the new report with the one already in deviceDictionary. That does not work. UpdateDevice overwrites the stored entry before it calls the announcing method, so the earlier report is already gone. On the other path there is only one object: the stored report itself is passed in, and HcType has to be filled in on it before DeviceType is read. The earlier type is lost at that moment. I therefore need a second dictionary, announcedDeviceTypes, which holds the type last announced for each PortCoordinates.

Another option is to suppress the existing events when the type is unchanged. I reject that because other classes in the engine subscribe to BlacklightStatusChanged, and they may rely on repeated announcements, for example to pick up a new sample rate status while the type stays the same. A separate event, PortDeviceTypeChanged, leaves them alone. The two existing calls keep their arguments and their order, and the new step runs after both of them.

The announcing method needs the key, and both callers already have it. UpdateDevice has just built portCoordinates, and OnDeviceStatusChanged receives e.RankAndPort. I pass the key in as a parameter instead of converting the raw port index once more inside the method. The method is private, so the longer signature affects nobody outside the class.

The comparison goes into a small private method, AnnounceDeviceTypeChange. It looks up the last announced type, returns if that type equals the new one, and otherwise stores the new type and raises the event. I use Equals rather than the equality operator, because Equals works for any value type, whereas the operator needs an enum or a type that defines it. The call uses deviceType.Value, which depends on an unresolved type having left the method earlier. That has to hold where the nullable is read, and I will check it there.

Take one port with three resolved reports in a row: type A, type A, type B. Under the present lines, a listener gets three header events and three status-changed events, and none of them says that only the third report is a real exchange. Under the new lines, those six events arrive as before. In addition, PortDeviceTypeChanged is raised after the first report with PreviousDeviceType null and DeviceType A, and after the third with PreviousDeviceType A and DeviceType B. The second report raises nothing extra.

A second case involves two ports. If port 1 on a rank resolves to A and port 2 on the same rank then also resolves to A, both are first announcements, so each raises the new event with a null previous type. The key contains rank and port together, so equal types on different ports, or on the same port of different ranks, never hide one another. I make PreviousDeviceType nullable so that the first announcement is distinct from every real type.

When no status exists for the port, the method announces nothing, and the remembered type stays as it is. If the port later resolves to the same type again, the new event stays silent, which fits its meaning: the type does not differ from the one last announced. It also means that the event does not signal a missing status. I word its comment in terms of the last announced type, so that nobody takes it for a removal notice.

The lookup and the store have to happen together, so they share the lock that already guards deviceDictionary, and the comment on that lock now has to speak of two dictionaries. The event itself is raised after the lock is released, which keeps the existing promise that handlers never run while it is held. If two threads report on the same port at once, each comparison is consistent, but the order in which the events are delivered is not fixed. The existing announcements are not ordered under the lock either, so I accept that. The new dictionary is created in its field initializer, so it exists before the constructor body runs and no early status change can find it missing.

A test should subscribe to all three events and send A, A, B for one port. It should expect three header events, three status-changed events and exactly two type changes, with the previous values null and A. It should also check the rank and port in RankAndPort, repeat type A on a second port to prove that ports are independent, and trigger one type change through OnDeviceStatusChanged instead of a new report. That last case is the important one, because there the stored report is updated in place, and a comparison against deviceDictionary would miss the change.

@@ -28,9 +28,15 @@
                 @"AudioEngine.IO.BlacklightStatusPushHandler");
 
         private readonly Dictionary<PortCoordinates, BlacklightDeviceInfo> deviceDictionary;
+        /// <summary>
+        /// The device type last announced for each port. The stored reports cannot serve for this,
+        /// because a status change updates them in place.
+        /// </summary>
+        private readonly Dictionary<PortCoordinates, BlacklightDeviceType> announcedDeviceTypes =
+            new Dictionary<PortCoordinates, BlacklightDeviceType>();
         private readonly FileInfo ooblNotBeingUsedDeviceManager;
         /// <summary>
-        /// Guards only the dictionary. Announcing happens outside the lock, so event handlers never
+        /// Guards only the two dictionaries. Announcing happens outside the lock, so event handlers never
         /// run while it is held.
         /// </summary>
         private readonly object objectToLockOnForDictionaryAccess = new Object();
@@ -105,6 +111,35 @@
             }
         }
 
+        /// <summary>
+        /// Tells which port resolved to another device type, and what the type was before.
+        /// </summary>
+        internal class PortDeviceTypeChangedEventArgs : PortEventArgs
+        {
+            private readonly BlacklightDeviceType? previousDeviceType;
+            private readonly BlacklightDeviceType deviceType;
+
+            public PortDeviceTypeChangedEventArgs(PortCoordinates rankAndPort, BlacklightDeviceType? previousDeviceType, BlacklightDeviceType deviceType)
+                : base(rankAndPort)
+            {
+                this.previousDeviceType = previousDeviceType;
+                this.deviceType = deviceType;
+            }
+
+            /// <summary>
+            /// Null when no type was announced for the port before.
+            /// </summary>
+            public BlacklightDeviceType? PreviousDeviceType
+            {
+                get {return previousDeviceType;}
+            }
+
+            public BlacklightDeviceType DeviceType
+            {
+                get {return deviceType;}
+            }
+        }
+
         internal abstract void HandleStatusMessage(TemplateEditor e);
 
         /// <summary>
@@ -124,14 +159,15 @@
                 // A later report for the same rank and port replaces the earlier one.
                 deviceDictionary[portCoordinates] = foundDevice;
             }
-            DetermineAndAnnounceBlacklightStatus(foundDevice);
+            DetermineAndAnnounceBlacklightStatus(portCoordinates, foundDevice);
         }
 
         /// <summary>
         /// Decides what events need to be announced, if any, based on a change in the detected status.
         /// </summary>
+        /// <param name="rankAndPort">The key under which the device is stored</param>
         /// <param name="foundDevice">The discovered device that was the cause of the change</param>
-        private void DetermineAndAnnounceBlacklightStatus(BlacklightDeviceInfo foundDevice)
+        private void DetermineAndAnnounceBlacklightStatus(PortCoordinates rankAndPort, BlacklightDeviceInfo foundDevice)
         {
             // HcType and the sample rate status have to be filled in before DeviceType is read. If
             // no status exists for the port, nothing is announced.
@@ -155,6 +191,35 @@
             // same thread that delivered the report.
             OnBlxHcHeaderStatusPushEvent(new DeviceList(foundDevice));
             OnBlacklightStatusChanged(new BlacklightDeviceSpecificationEventArgs(foundDevice.DeviceSpecification));
+            AnnounceDeviceTypeChange(rankAndPort, deviceType.Value);
+        }
+
+        /// <summary>
+        /// Remembers the device type announced for a port, and raises <c>PortDeviceTypeChanged</c>
+        /// if it differs from the one announced before.
+        /// </summary>
+        private void AnnounceDeviceTypeChange(PortCoordinates rankAndPort, BlacklightDeviceType deviceType)
+        {
+            BlacklightDeviceType? previousDeviceType = null;
+            lock (objectToLockOnForDictionaryAccess)
+            {
+                BlacklightDeviceType lastAnnounced;
+                if (announcedDeviceTypes.TryGetValue(rankAndPort, out lastAnnounced))
+                {
+                    if (lastAnnounced.Equals(deviceType))
+                    {
+                        return;
+                    }
+                    previousDeviceType = lastAnnounced;
+                }
+                announcedDeviceTypes[rankAndPort] = deviceType;
+            }
+
+            var handler = PortDeviceTypeChanged;
+            if (handler != null)
+            {
+                handler(this, new PortDeviceTypeChangedEventArgs(rankAndPort, previousDeviceType, deviceType));
+            }
         }
 
         internal SampleRateStatus GetSampleRateStatus(RedundancyRank cores, int port)
@@ -196,7 +261,7 @@
             }
             if (info != null)
             {
-                DetermineAndAnnounceBlacklightStatus(info);
+                DetermineAndAnnounceBlacklightStatus(e.RankAndPort, info);
             }
         }
 
@@ -225,6 +290,12 @@
         #endregion
 
         /// <summary>
+        /// Raised after <c>BlacklightStatusChanged</c>, but only when the device type resolved for a
+        /// port differs from the one last announced for it, or is the first one for that port.
+        /// </summary>
+        internal event EventHandler<PortDeviceTypeChangedEventArgs> PortDeviceTypeChanged;
+
+        /// <summary>
         /// Raised if the detected header status for a BL device has changed.
         ///
         /// This version passes information about the device.
